The end-of-run slide does more work per update than it needs to. The pedestal is loaded and instantiated from inside the per-update slide callback, in the middle of a smooth deceleration, which risks a visible hitch. Once the character has stopped, every later update zeroes the speed again, restarts the end cutscene and turns the slide smoke off again. The pedestal should be ready before the slide needs it. Speed should be written once per update. After the character stops, the cutscene should start once and the slide callback should do nothing further. Positions and braking values must not change.

The slide callback, Slide, runs on every update from landing until the end cutscene. Each call does several things. It multiplies generalSpeed by 0.98 and stores it. If the result is at or below 15, it multiplies and stores it again. At or below 43 it places the pedestal once. At or below 4 it zeroes the speed, calls GameEndCutscene and turns off the slide smoke. Most of that is cheap, but two parts are not.

The first is the pedestal. The first time speed falls to 43 or below, Slide calls Puppet.instantiate with a resource path. That is a synchronous load and instantiate inside an update callback, at a moment when the camera is zooming and the character is visibly decelerating. A frame spike there is exactly where a player would notice it.

The second is what happens after the stop. When speed falls to 4 or below it is set to 0. On the next update 0 times 0.98 is still 0, which is still at or below 4. So Slide zeroes the speed again, calls GameEndCutscene again and deactivates the smoke again, on every update for as long as the callback stays registered. The only update cancel used in this class is pup.CancelUpdate() with no arguments. That would also drop the SpeedUpdate registered beside Slide, so I cannot use it here. A guard flag is the safe choice. After the first stop, Slide only counts the frame and returns.

For the pedestal I want the instance to exist before the slide needs it. OnStart is the natural place. The character is in the air, and OnStart already instantiates the last boss into levelContainer, so levelContainer is clearly available there. A small helper loads the pedestal, parents it to levelContainer and deactivates it. Slide then only has to set its world position, activate it and hand it to GameHelper.instance.bag. The world position stays MainChar.instance.transform.position.x + 2715 - 600, so x + 2115, at y -430 and z 222. The position is set before activation, so nothing enabled on the pedestal sees its spawn-time position. Slide still calls the same helper as a fallback. If the prepared instance is missing, because it was never made or has since been destroyed, Slide loads it on the spot as it does today. The Unity null check covers the destroyed case. Once the pedestal is handed over, the prepared reference is cleared and spawnedAltar is set, so a second landing never prepares or places another one.

I considered preparing the pedestal in BeginSlide instead. That only moves the hitch to the landing frame, which already does a zoom, an animation switch and audio changes. The airborne start of the ending is the lighter frame.

The braking becomes a local float. It is computed as generalSpeed * 0.98, multiplied by 0.985 if it is at or below 15, set to 0 if it is at or below 4, and stored once. The operations and their order are the same, so the values are bit-for-bit identical. If generalSpeed is a property with side effects, which is probably worth checking, this also halves the setter calls when the speed is below 15. The write now happens before the pedestal branch instead of being split across it. Nothing in that branch reads the speed, and the zero is still stored before GameEndCutscene runs, as before.

Some values for comparison. Today a speed of 44 becomes 43.12, and the pedestal is not yet instantiated during that update. With the change the speed is also 43.12, and the pre-built pedestal stays hidden. A speed of 4.1 becomes 4.018, then 3.9577, then 0. Both versions start the cutscene on that update. On the following update the present code starts the cutscene again and the new code returns straight away. A speed of 10 gives 9.653 in both.

Edge cases. numFrames++ stays before the early return, so the six-tick smoke check in OnLand counts exactly as it does now. BeginSlide resets the finished flag next to numFrames, because OnLand cancels all updates and starts a fresh slide. A re-landing then behaves as it does today. The hidden pedestal now sits inactive under levelContainer for the whole airborne phase. Anything that walks levelContainer's children in that window will see one more inactive child, which should probably be checked.

A test should pin down several things. The braking sequence from a few starting speeds must match the old values. The pedestal must appear exactly once, at x + 2115, -430, 222, and become GameHelper.instance.bag. GameEndCutscene must be called exactly once however many updates follow the stop. The existing check that the hero's state is MainCharStateEnding is unaffected, since the class, its constructor and its overrides keep their names and signatures.

@@ -12,6 +12,8 @@
 	float startingX;
 	int numFrames;
 	bool spawnedAltar;
+	bool slideFinished;
+	Transform preparedPedestal;
 
 	public MainCharStateEnding () {
 	}
@@ -22,6 +24,7 @@
 		if (SaveObject.Get<Progress>().lastBossHealth > 0){
 			Puppet.instantiate("enemies/00_opponents/lastBoss", MainChar.instance.transform.position + new Vector3 (7000,0,-1)).transform.parent = GameHelper.instance.levelContainer;
 		}
+		PreparePedestal ();
 	}
 	public override void OnClick() {
 	}
@@ -43,6 +46,7 @@
 	void BeginSlide () {
 		myChar.ZoomTo( 1.4f, 1.2f, 0, Ease.OutQuad,-1 );
 		numFrames = 0;
+		slideFinished = false;
 		startingX = GameHelper.instance.distance;
 		MainChar.instance.playAnim ("finishOnGroundSlide",true);
 		MainChar.instance.activateBoucaneFinishSlide();
@@ -54,23 +58,40 @@
 			GameHelper.instance.portalLoop.FadeIn (2);
 		}
 	}
+	// Loads and instantiates the pedestal ahead of time, hidden, so Slide only has to place and
+	// show it instead of loading it in the middle of an update.
+	void PreparePedestal () {
+		if (spawnedAltar || preparedPedestal != null)
+			return;
+		preparedPedestal = Puppet.instantiate("Backgrounds/Environment6Pedestal").transform;
+		preparedPedestal.parent = GameHelper.instance.levelContainer.transform;
+		preparedPedestal.gameObject.SetActive (false);
+	}
 	void Slide() {
 		numFrames++;
+		// Once the end cutscene has been started there is nothing left to do each update.
+		if (slideFinished)
+			return;
 		// Speed loses 2 percent per update. At or below 15 it also loses a further 1.5 percent,
-		// about 3.5 percent in total.
-		myChar.generalSpeed *= 0.98f;
-		if (myChar.generalSpeed <= 15)
-			myChar.generalSpeed *= 0.985f;
-		if (myChar.generalSpeed <= 43 && !spawnedAltar){
+		// about 3.5 percent in total. The new speed is worked out locally and stored once.
+		float speed = myChar.generalSpeed * 0.98f;
+		if (speed <= 15)
+			speed *= 0.985f;
+		if (speed <= 4)
+			speed = 0;
+		myChar.generalSpeed = speed;
+		if (speed <= 43 && !spawnedAltar){
+			PreparePedestal ();
 			spawnedAltar =true;
-			Transform bag = Puppet.instantiate("Backgrounds/Environment6Pedestal").transform;
-			bag.parent = GameHelper.instance.levelContainer.transform;
+			Transform bag = preparedPedestal;
+			preparedPedestal = null;
 			// Places the pedestal 2115 ahead of the character, at a fixed height and depth.
 			bag.position= new Vector3 (MainChar.instance.transform.position.x+2715-600, -430f, 222);
+			bag.gameObject.SetActive (true);
 			GameHelper.instance.bag = bag;
 		}
-		if (myChar.generalSpeed <= 4 ){
-			myChar.generalSpeed = 0;
+		if (speed <= 4 ){
+			slideFinished = true;
 			myChar.GameEndCutscene();
 			MainChar.instance.deactivateBoucaneFinishSlide();
 		}
